When a procedural object uses optimizeDeactivation, switching it back on does not behave like the plain SetActive path. activate turns on every child renderer and collider, including ones the prefab deliberately leaves disabled, such as a hidden marker or a trigger meant to stay off. Pooled pieces therefore come back different from how they were authored. isActive also goes by the first child renderer alone, so it throws on a piece with no renderers and gives the wrong answer when that renderer starts disabled. Optimized deactivation should restore each piece exactly as authored and report its state reliably.

With optimizeDeactivation set, Awake collects every child Renderer and Collider, and activate/deactivate toggle them instead of the GameObject. deactivate sets them all to false, which is fine. activate, however, assigns `thisTransform` to each `enabled` flag. Through Unity's implicit object-to-bool conversion this is simply true whenever the transform exists. So every collected component is forced on, whatever its state was in the prefab. The SetActive branch does not do this: deactivating and reactivating a GameObject leaves each child component's own enabled flag alone. The two paths are meant to be interchangeable, and they are not.

Take a concrete case. A piece has a visible sprite renderer and a second renderer that is disabled in the prefab, plus a trigger collider that is also disabled until some script turns it on. Under the present code even the first spawn looks wrong, because the manager calls activate on each new object. After that activate, the hidden renderer is drawn and the trigger is live. With the plain SetActive path, the same piece comes back exactly as authored.

isActive has a related weakness. In optimized mode it returns `childRenderers[0].enabled`. A piece made only of colliders, such as an invisible hazard or trigger strip, has an empty array, and the call throws IndexOutOfRangeException. A piece whose first renderer is authored disabled reports itself inactive even though it is live. The manager keeps a list of active objects and calls activate and deactivate on them, so it probably relies on this answer being sound.

The fix I want keeps the authored state and stops inferring activity from a renderer. In Awake, right after collecting the components, I snapshot each one's enabled flag into two parallel bool arrays. activate then writes those snapshots back instead of `thisTransform`. For the reported state I keep a private bool that activate sets to true and deactivate sets to false, and isActive returns it in optimized mode. The flag starts true, matching the fact that a freshly awakened object is active. The comment above isActive says the first renderer stands for the whole object. That is no longer true, so it has to be rewritten.

I considered snapshotting in deactivate instead, capturing whatever state the components have at that moment. That would preserve runtime changes. But it would also preserve transient ones: a collectible that hid its renderer when picked up would come back hidden. Pooled pieces are meant to return in their authored state, and init already resets collectibles and reset objects for the same reason. So the Awake snapshot is the better match. I also considered making isActive look for any enabled renderer. That still fails for collider-only pieces, and it stays wrong whenever something else toggles a renderer.

Edge cases. The arrays are parallel to the component arrays and are built from the same GetComponentsInChildren results, so the lengths always match. Components on inactive children are not collected, which is unchanged. A double deactivate just sets the flag false twice. The destroyOnDeactivation path returns before any of this and is untouched. The non-optimized branches of activate, deactivate and isActive stay exactly as they are, so the crate and spikes pieces built elsewhere, which do not set optimizeDeactivation, behave as before.

One more detail. activate still sets the behaviour's own `enabled = true`, and deactivate still sets it to false. Only the child components and the tracked flag change behaviour.

A test should build a piece with optimizeDeactivation set, one enabled and one disabled renderer, and a disabled collider. After deactivate and activate, only the first renderer should be enabled and the collider should still be off. isActive should be false after deactivate and true after activate. A second test should build a piece with only a collider and check that isActive returns true and false across a cycle instead of throwing.

@@ -147,6 +147,11 @@
 	public bool optimizeDeactivation = false;
 	private Renderer[] childRenderers;
 	private Collider[] childColliders;
+	// Enabled state of each child renderer and collider as authored, restored by activate.
+	private bool[] childRendererStates;
+	private bool[] childColliderStates;
+	// Tracks activate/deactivate when optimizeDeactivation is set.
+	private bool optimizedActive = true;
 	/// <summary>
 	/// Set by enableDestroyOnDeactivation; deactivate then destroys the GameObject instead of
 	/// restoring its parent and hiding it.
@@ -188,6 +193,20 @@
 		{
 			childRenderers = GetComponentsInChildren<Renderer>();
 			childColliders = GetComponentsInChildren<Collider>();
+			
+			// Remember how each child was set up, so activate can put it back that way instead
+			// of switching on parts that are meant to stay off.
+			childRendererStates = new bool[childRenderers.Length];
+			for(int i = 0; i < childRenderers.Length; i++)
+			{
+				childRendererStates[i] = childRenderers[i].enabled;
+			}
+			childColliderStates = new bool[childColliders.Length];
+			for(int i = 0; i < childColliders.Length; i++)
+			{
+				childColliderStates[i] = childColliders[i].enabled;
+			}
+			optimizedActive = true;
 		}
 		
 		// All objects should know where they originally came from for resets
@@ -322,13 +341,14 @@
 			int rendererLength = childRenderers.Length;
 			for(int i = 0; i < rendererLength; i++)
 			{
-				childRenderers[i].enabled = thisTransform;
+				childRenderers[i].enabled = childRendererStates[i];
 			}
 			int colliderLength = childColliders.Length;
 			for(int i = 0; i < colliderLength; i++)
 			{
-				childColliders[i].enabled = thisTransform;
-			}
+				childColliders[i].enabled = childColliderStates[i];
+			}
+			optimizedActive = true;
 			enabled = true;
 		}
 		else
@@ -361,6 +381,7 @@
 			foreach(Collider child in childColliders){
 				child.enabled = false;
 			}
+			optimizedActive = false;
 			enabled = false;
 		}
 		else
@@ -371,9 +392,9 @@
 	
 	public bool isActive() {
 		if (optimizeDeactivation){
-			// With optimizeDeactivation, the first child renderer's state stands for the whole
-			// object.
-			return childRenderers[0].enabled;
+			// With optimizeDeactivation, the state set by the last activate or deactivate stands
+			// for the whole object, whatever its child renderers and colliders are set to.
+			return optimizedActive;
 		}
 		return thisGameObject.activeSelf;
 	}
